A count row has no way to say whether the operator has actually counted it, or how far the count is from the system quantity. Every screen and report has to redo the null checks itself, and a zero count is easily mistaken for a missing one. The row should answer both questions directly.

The entity carries `Qta`, the operator's count, and `QtaLogistica`, the system quantity before the inventory is posted. Both are `decimal?`. The comment on `Qta` states that null means no count has been entered, which is not the same as zero. Nothing on the class turns that rule into behaviour. A consumer that wants to list rows still to be counted, or rows with a discrepancy, has to remember to test `HasValue` instead of comparing with zero. It then has to combine two nullable values by hand. That is the gap. The check belongs on the entity, because the entity is what defines those two quantities.

I am adding two expression-bodied methods instead of read-only properties. The class is a persisted entity. Inventario and Locazione hold lists of it, and it is probably serialized as well, so a new get-only property could show up as an extra column or field in a stored or transmitted shape. Methods stay out of mapping and serialization, so the saved format does not change. `IsRilevata()` sits next to `Qta`, whose comment it enforces. `GetDifferenza()` goes at the end of the class under a methods heading, after the quantity block.

`GetDifferenza()` relies on lifted decimal subtraction. If either operand is null, the result is null, which is the right answer when there is no count or no system quantity. The sign convention is count minus system, so a surplus is positive and a shortage is negative. I document that in the summary. It is not the same as `QtaContabilizzata`, which is defined in terms of the certified quantity, so I leave that property and its comment alone. No existing member changes, and `new Rilevazione()` still works as before.

Some examples. With `Qta` = 8 and `QtaLogistica` = 10, the difference is -2 and `IsRilevata()` is true. With `Qta` = 0 and `QtaLogistica` = null, `IsRilevata()` is true but the difference is null. On a fresh instance both are unset, so `IsRilevata()` is false and the difference is null. Tests should cover exactly these cases, especially that a zero count counts as counted.

@@ -50,6 +50,11 @@
     /// </summary>
     public decimal? Qta { get; set; }
     /// <summary>
+    /// Indica se l'operatore ha inserito un conteggio per questa rilevazione.
+    /// Un conteggio pari a zero è comunque considerato rilevato
+    /// </summary>
+    public bool IsRilevata() => Qta.HasValue;
+    /// <summary>
     /// Rappresenta la quantità da sistema per quel determinato elemento di logistica
     /// prima della contabilizzazione dell'inventario
     /// </summary>
@@ -66,4 +71,13 @@
     /// e la quantità di logistica attuale
     /// </summary>
     public decimal? QtaContabilizzata { get; set; }
+
+    // _____ METODI _____
+
+    /// <summary>
+    /// Restituisce la differenza tra la quantità rilevata e la quantità di logistica:
+    /// positiva se l'operatore ha contato più di quanto registrato a sistema, negativa se meno.
+    /// Restituisce null se manca il conteggio o la quantità di logistica
+    /// </summary>
+    public decimal? GetDifferenza() => Qta - QtaLogistica;
 }
